The daily bonus popup leaves nothing in the log. It claims the day's reward when it is removed, not when the player clicks close, so if a player receives an unexpected amount, or gets diamonds without closing the popup, we cannot tell what happened. Please make the log show what the popup displays, how far its animation gets, whether it was closed by the button, and what is claimed and sent. Warn when the claimed bonus differs from the one on the labels, or when star images are missing. What the player sees and receives must not change.

The part of this popup that matters most is the claim, and it sits in OnRemove. There the mediator reads GetReward, calls Collect and dispatches the diamonds. Nothing on that path is written to the log, so a claim triggered by the close button and one triggered by any other removal look the same afterwards. Context binds DailyBonusView to this mediator, so each such popup ends its life through this code.

There is a subtler gap in the amounts. The labels are filled from GetReward in OnLanguageChanged, and the dispatched amount is a second GetReward call made at removal. The comment in OnRemove says the dispatched amount is the one the view displayed, but that only holds if the service answers the same way both times. I have not checked how the service derives its day. If it follows the clock, a popup left open past midnight is probably where the two drift apart.

So the diagnostics should follow the claim from start to finish: what was shown, how far the animation got, whether the button was clicked, what is being claimed, and whether the dispatch completed. General logging on every method would not answer the question. Each entry should help explain one claim.

For the comparison I keep a short description of the shown bonus, refreshed whenever the labels are written, and build the same kind of description at removal. Comparing text is enough, because the description contains only the day and the reward, and it can go straight into the message. It also spares me from fixing a numeric type for the reward in a new field. The label and the description share one GetReward result, so the record cannot disagree with the label.

Take a popup opened on day 3 with a reward of 30. Today the label reads "+30" before localization, and removal dispatches whatever GetReward returns then, silently. If the service still says day 3 and 30, the new code logs a claim for "day 3, reward 30" and no warning. If it has moved to day 4 and 40, the player still gets 40, as now, but a warning says that the labels show "day 3, reward 30" while the claim is for "day 4, reward 40".

I considered granting the remembered amount instead, so that the mismatch could not arise. That would be a change in what players receive, and it might disagree with what Collect records. The request is for visibility, so I only report the difference. I do need to reword the comment in OnRemove, since it promises an equality that the code merely expects.

Order matters around Collect. The description of the claimed bonus has to be built before it, because collecting may advance the day, and a description taken afterwards could name the wrong one. I write the claim entry before Collect and a second entry after the diamonds are dispatched. If something throws in between, the log holds the first without the second, which locates the failure.

The animation needs a little state of its own. The sequence field is reused for the reveal and then the pulse, so it cannot say which one is current, and asking the tween library would not give a readable answer. A small private enum with Reveal, Stars and Pulse does. Reveal is entered just before Animate, Stars in the callback that plays starSequence, and Pulse at the top of ItemLoop. The claim entry then names the stage the popup had reached.

Each stage change also logs the seconds since opening. The main sequence waits 1.4 seconds between starting the stars and calling ItemLoop, so the Stars and Pulse entries should be roughly that far apart at normal speed. I use realtimeSinceStartup because it ignores time scale: if the game is paused or slowed while the popup is up, the gap stretches or the next entry never arrives, and that is exactly what I want to see.

The neighbour cards are worth one entry at opening. The left card is active when Day - 1 is above 0 and the right one when Day + 1 is below 7. On day 1 the entry says the left card is hidden and the right one shown. I read activeSelf from the cards instead of repeating the conditions, so the log reports what was actually set and cannot fall out of step with those two bounds.

ActiveStars skips null entries without a word, so an unassigned image in the prefab just gives a reveal with fewer stars. I count the skipped entries and give one warning per group with the count and the group's size. With one null among three first stars, the present code fades two and says nothing; the new code fades the same two and warns that 1 of 3 is missing. One warning per group avoids a burst of near-identical lines.

There is an edge case in that warning. OnRemove kills the sequence held in the field, while starSequence is a separate one, so a popup removed in the short time between star groups may still reach the second group with its images already destroyed. Unity treats those as equal to null, so the warning can appear after a claim entry. I word it as unset or destroyed for that reason, and the order of entries tells the two cases apart.

I treat removal without a close click as information, not a warning. Other routes, such as back navigation through the breadcrumbs, are probably legitimate, and warning about them would teach people to ignore the log. The volume is small anyway: a handful of lines for each popup, with nothing written per frame or per pulse loop. Everything goes through Unity's Debug with a common prefix, so the entries can be filtered together.

A test should use a fake service whose day and reward change between registration and removal, and check that the warning names both bonuses while the dispatched diamonds equal the later reward. A second case keeps the values constant and expects no warning. A third removes the popup without a click and checks that the claim entry says so, that Collect is called once, and that the diamonds go out before OnDestroyed fires. Together these pin down that the logging observes the claim and leaves it alone.

@@ -35,6 +35,27 @@
         // The reveal sequence, then the idle pulse that replaces it; OnRemove kills it.
         private Sequence _sequence;
 
+        /// <summary>
+        /// How far the popup's animation has come; only used to describe it in the log.
+        /// </summary>
+        private enum Stage
+        {
+            Reveal,
+            Stars,
+            Pulse
+        }
+
+        // Starts every log line of this popup, so they can be filtered together.
+        private const string LogPrefix = "[DailyBonus] ";
+
+        private Stage _stage;
+        // The day and reward last written to the labels, compared with the claim in OnRemove.
+        private string _shownBonus;
+        // Tells a removal asked for with the close button from any other removal.
+        private bool _closeClicked;
+        // Real time, so a paused or slowed game shows up as a long stage in the log.
+        private float _openedAt;
+
         public override void OnRegister()
         {
             BreadcrumbsService.Add(View, false);
@@ -50,6 +71,14 @@
             View.ItemLeft.gameObject.SetActive(DailyBonusService.Day - 1 > 0);
             View.ItemRight.gameObject.SetActive(DailyBonusService.Day + 1 < 7);
 
+            _openedAt = Time.realtimeSinceStartup;
+            // Read back from the cards, so the line reports what was really set.
+            Log("Opened with {0}; left card {1}, right card {2}.",
+                _shownBonus,
+                View.ItemLeft.gameObject.activeSelf ? "shown" : "hidden",
+                View.ItemRight.gameObject.activeSelf ? "shown" : "hidden");
+
+            EnterStage(Stage.Reveal);
             Animate();
         }
 
@@ -63,13 +92,21 @@
             View.ItemDayText.text = LocalizationService._("Day {0}", DailyBonusService.Day);
             // Today's reward comes from GetReward, while the neighbours use GetDayReward with the
             // shifted day.
-            View.ItemRewardText.text = LocalizationService._("+{0}", DailyBonusService.GetReward());
+            var reward = DailyBonusService.GetReward();
+            View.ItemRewardText.text = LocalizationService._("+{0}", reward);
             View.ItemLeftRewardText.text = LocalizationService._("+{0}", DailyBonusService.GetDayReward(DailyBonusService.Day - 1));
             View.ItemRightRewardText.text = LocalizationService._("+{0}", DailyBonusService.GetDayReward(DailyBonusService.Day + 1));
+
+            // Refreshed with the labels, so it always matches what the player sees.
+            _shownBonus = DescribeBonus(reward);
+            Log("Labels written in {0} for {1}.", language, _shownBonus);
         }
 
         private void OnCloseButtonClicked()
         {
+            _closeClicked = true;
+            Log("Close clicked during {0}.", _stage);
+
             PlayAudio.Dispatch(Sounds.Instance.UiClick, 1);
             ViewManagerService.Destroy<DailyBonusView>();
         }
@@ -103,7 +140,11 @@
                 .Append(View.Item.DORotate(new Vector3(0, -360, 0), 0.9f, RotateMode.FastBeyond360))
                 .Append(View.Item.DOScale(Vector3.one, 0.4f))
                 .AppendCallback(() => { View.Particles.Play(); })
-                .AppendCallback(() => { starSequence.Play(); })
+                .AppendCallback(() =>
+                {
+                    EnterStage(Stage.Stars);
+                    starSequence.Play();
+                })
                 .AppendInterval(1.4f)
                 .AppendCallback(ItemLoop);
             // Stored so that a removal during the reveal can kill it; ItemLoop later overwrites it
@@ -117,6 +158,8 @@
         /// </summary>
         private void ItemLoop()
         {
+            EnterStage(Stage.Pulse);
+
             var seq = DOTween.Sequence();
             seq.Append(View.Item.DOScale(Vector3.one * 1.1f, 0.5f))
                 .Append(View.Item.DOScale(Vector3.one, 0.5f))
@@ -128,15 +171,50 @@
         {
             // Null entries in the array are skipped, and every other star fades to full alpha over
             // 0.2 s, all starting together.
+            var missing = 0;
             for (var i = 0; i < stars.Length; i++)
             {
                 if (stars[i] == null)
                 {
+                    missing++;
                     continue;
                 }
 
                 stars[i].DOFade(1, 0.2f);
             }
+
+            // One warning for the whole group, however many of its stars are missing.
+            if (missing > 0)
+            {
+                LogWarning("{0} of {1} stars in the {2} group are unset or destroyed.",
+                    missing, stars.Length, stars == View.StarsFirst ? "first" : "last");
+            }
+        }
+
+        private void EnterStage(Stage stage)
+        {
+            _stage = stage;
+            Log("Stage {0} at {1:0.00} s.", stage, SecondsOpen());
+        }
+
+        private float SecondsOpen()
+        {
+            return Time.realtimeSinceStartup - _openedAt;
+        }
+
+        private string DescribeBonus(object reward)
+        {
+            return string.Format("day {0}, reward {1}", DailyBonusService.Day, reward);
+        }
+
+        private static void Log(string format, params object[] args)
+        {
+            Debug.Log(LogPrefix + string.Format(format, args));
+        }
+
+        private static void LogWarning(string format, params object[] args)
+        {
+            Debug.LogWarning(LogPrefix + string.Format(format, args));
         }
 
         public override void OnRemove()
@@ -147,13 +225,28 @@
             // Stops the pulse, or the reveal before it starts the pulse.
             _sequence.Kill();
 
-            // The reward is read before Collect, so the amount dispatched is the one the view
-            // displayed. The claim happens on removal rather than in the close handler.
+            // The reward is read before Collect, so the amount dispatched should be the one the
+            // view displayed; a difference is logged below. The claim happens on removal rather
+            // than in the close handler.
             var reward = DailyBonusService.GetReward();
+            // Described before Collect as well, since collecting may change the day.
+            var claimedBonus = DescribeBonus(reward);
+            if (claimedBonus != _shownBonus)
+            {
+                LogWarning("Labels show {0}, but the claim is for {1}.", _shownBonus, claimedBonus);
+            }
+
+            Log("Claiming {0}; {1} during {2}, {3:0.00} s after opening.",
+                claimedBonus,
+                _closeClicked ? "closed by button" : "removed without a close click",
+                _stage,
+                SecondsOpen());
             DailyBonusService.Collect();
             // From is the item's world position, which gives the diamond reward a starting point
             // on screen.
             GiveDiamonds.Dispatch(new GiveDiamondsVO { Diamonds = reward, From = View.Item.transform.position });
+            // A claim line without this one after it means that collecting or dispatching failed.
+            Log("Dispatched {0} diamonds.", reward);
             // Fired after the diamonds are dispatched, so subscribers to the view's OnDestroyed
             // signal react once the reward is already sent.
             View.OnDestroyed.Dispatch();
